The employee list can only be opened row by row with the mouse. Double-clicking is the sole way to open an employee's details. Pressing Enter on a selected row just moves the selection down. Keyboard users need to be able to open the details window for the selected employee with Enter, the same way a double-click opens it today.

Today the window wires one interaction to the grid, `Employees_dg_DoubleClick`. It takes `Employees_dg.SelectedItem`, casts it to `Employee`, creates an `EmployeeDetailsWindow` with that `employeeId`, and shows it modally. Nothing handles the keyboard. A user who tabs into the grid and moves to a row with the arrow keys has no way to open it. Enter also has a built-in meaning in a WPF DataGrid: it commits and moves the selection to the next row. So pressing it is actively misleading. For example, with row 3 selected, Enter today leaves the details closed and selects row 4.

I will subscribe to `PreviewKeyDown` on `Employees_dg` in the constructor, next to the existing `Closed` subscription, instead of touching the XAML. That keeps the whole change in the code-behind. Preview is needed rather than `KeyDown` because the DataGrid handles Enter itself during the bubbling phase. By then the selection has already moved, and the wrong employee would open. Setting `e.Handled = true` suppresses that default move, so with row 3 selected, Enter opens the details for the employee in row 3 and the selection stays there.

I considered calling `Employees_dg_DoubleClick` from the key handler with a null `MouseButtonEventArgs`, since that handler never reads `e`. It would save a few lines, but it relies on an accident of the current body. Its log entries would also claim a double-click happened. The new handler instead repeats the short open-and-log sequence in the file's own style, with its own method name in the `log.Info` and `log.Error` calls. The try/catch wrapper matches the double-click handler, so a failure in the details window is logged rather than taking down the list.

There are three edge cases. Keys other than Enter must pass through untouched, so the handler returns at once without marking the event handled. If nothing is selected, the handler also returns without handling, and the grid behaves as before. This differs on purpose from the double-click path, which logs an error in that case. An Enter press on an empty selection is not a malformed model and should not fill the error log. The third case is a cell in edit mode. The grid is probably read-only, but if a text cell is being edited, Enter should still commit the edit. So when `e.OriginalSource` is a `TextBox`, the handler leaves the key alone. Both `Key` and `KeyEventArgs` come from `System.Windows.Input`, and `TextBox` comes from `System.Windows.Controls`, both of which are already imported. No new using is needed, and the public fields `listType` and `listId` that the calling windows set stay as they are.

A test should select a row, raise Enter, and check three things: the details window is created with that row's `Id`, the selection index is unchanged, and the event is handled. Other keys such as Down should still move the selection. Enter with no selection should open nothing and log no error.

@@ -34,6 +34,8 @@
         {
             InitializeComponent();
             Closed += (sender, e) => db.Dispose();
+            // Enter opens the selected employee the same way a double-click does.
+            Employees_dg.PreviewKeyDown += Employees_dg_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -110,5 +112,33 @@
                 log.Error("Employees_dg_DoubleClick", UserService.username, string.Format("List id:{0};List id:{1}", listId, listType?.ToString()), "", ex);
             }
         }
+
+        private void Employees_dg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Enter is handled, and not while a cell editor has the focus.
+                if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+                    return;
+
+                Employee empl = Employees_dg.SelectedItem as Employee;
+                if (empl == null)
+                    return;
+
+                // Stops the DataGrid from moving the selection to the next row first.
+                e.Handled = true;
+
+                EmployeeDetailsWindow detailsWindow = new EmployeeDetailsWindow();
+                detailsWindow.employeeId = empl.Id;
+
+                log.Info("Employees_dg_PreviewKeyDown", UserService.username, string.Format("Item id:{0}", empl.Id), "Success: Before");
+                detailsWindow.ShowDialog();
+                log.Info("Employees_dg_PreviewKeyDown", UserService.username, string.Format("Item id:{0}", empl.Id), "Success: After");
+            }
+            catch (Exception ex)
+            {
+                log.Error("Employees_dg_PreviewKeyDown", UserService.username, string.Format("List id:{0};List id:{1}", listId, listType?.ToString()), "", ex);
+            }
+        }
     }
 }
